In the request dialogs, a user who has entered wrong values over an existing request has no way back to what the dialog opened with. The only way out is to cancel the whole edit and open the request again. We want users to be able to put the opening data back while staying in the dialog, from a right-click menu on the dialog and with F5. Because this throws away what was typed, the dialog should ask first. For a new request it should empty the fields. Code should be able to do the same without the question. Saving and cancelling stay as they are.

Today UstawDane takes the content out of the request it is given, passes it straight to Ustaw, and forgets it. Once the fields are filled, the form holds nothing that says what they were filled from. A user who spoils several fields can only go through Anuluj, which raises anulujEdycjeEV and leaves the edit altogether, and then has to open the request again.

The pieces for a way back are nearly all here. Ustaw already fills the fields from a content object, and null already stands for a request without content, so the only thing missing is a reference to the opening content. I keep it in a private field, trescPoczatkowa, which UstawDane sets each time just before it fills the fields. Restoring is then the same Ustaw call with the same argument, so every kind of request gets it without a change of its own.

I considered taking a snapshot of the content, by serialising it or copying it, and I decide against it. The class comment promises that a new request is built from the form and the one handed over is left as it was, so a plain reference should still describe the opening state for as long as the dialog is open. That promise now carries more weight, because a derived form that wrote into the received object would also spoil the restore. It is probably kept everywhere, but it is worth checking in each derived form.

Take an existing request whose Item is some content object X. At present UstawDane calls Ustaw(X); the user then overwrites two fields, and nothing in this class can call Ustaw(X) again until UstawDane is called from outside. With the new lines X stays in trescPoczatkowa, and after F5 and a Yes the form runs Ustaw(X) once more, so the two fields are filled from X as on opening. For a new request the argument is null: the opening call is Ustaw(null), and the restore repeats Ustaw(null), which empties the form.

The action has to be discoverable, and I do not want to disturb the layout that the base window sets up, so a context menu with a single item fits better than another button. Text boxes keep their own right-click menu, which is why the key matters as well. I handle F5 in ProcessCmdKey, because a key pressed in a child control travels up through it to the window; the menu item only displays the shortcut, so the key has one handler. Every other key goes on to the base method. The window does not dispose a menu merely assigned to it, so I tie the menu's disposal to the Disposed event.

A restore destroys typed data, and F5 is easy to hit by accident, so both the menu and the key go through one Yes/No question, and anything but Yes leaves the fields alone. The question is kept apart from the work itself: PrzywrocDane is public and restores at once, which lets code, tests above all, use it without a message box blocking the run. I ask every time and do not try to detect whether anything has changed, since that would mean building content with DajTresc from fields that may be half filled.

The list of requests needs no handling. A restore does not touch zadania, so the choices offered remain those of the last call that supplied a list. Marks left by a failed Sprawdz are the one thing to verify: whether they vanish depends on each form's Ustaw, exactly as it does when a form is filled a second time through UstawDane.

A test should open a form with a request, change a field, call PrzywrocDane, and compare the content from dajZakutalizowaneZadanie with the opening one. A second should do the same with a null request and expect empty fields. A third should call UstawDane twice with different requests and check that the restore gives the later one. Existing callers that subscribe to zapisziZamknijEV and call UstawDane with a list compile and behave as before, since no signature or event changes.

@@ -9,7 +9,8 @@
     /// ZadaniaWniosekUC opens them: UstawDane hands over the request (without content for a new
     /// one) and the application's requests, Zapisz checks what is entered and raises
     /// zapisziZamknijEV with the form's number, and dajZakutalizowaneZadanie builds a new request
-    /// from it, leaving the one handed over as it was.
+    /// from it, leaving the one handed over as it was. The context menu and F5 put back the data
+    /// the dialog was opened with, after a question.
     /// </summary>
     public abstract class ZadanieFRM : OknoEdycjiFRM, IZadanieForm
     {
@@ -17,6 +18,10 @@
         public event ZakonczEdycjeZadaniaiZamknij zapisziZamknijEV;
 
         private readonly int numer;
+        /// <summary>
+        /// The content given by the last UstawDane, null for a new request.
+        /// </summary>
+        private object trescPoczatkowa;
         /// <summary>
         /// The requests of the application, offered where a register is the one a request
         /// founds.
@@ -26,6 +31,14 @@
         protected ZadanieFRM(int numer, string tytul) : base(tytul)
         {
             this.numer = numer;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem przywroc = new ToolStripMenuItem("Przywróć dane początkowe");
+            przywroc.ShortcutKeyDisplayString = "F5";
+            przywroc.Click += (s, e) => ZapytajIPrzywroc();
+            menu.Items.Add(przywroc);
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public ZadanieDoWnioskuNotariuszaTyp dajZakutalizowaneZadanie()
@@ -45,7 +58,17 @@
         {
             if (ls != null)
                 zadania = ls;
-            Ustaw(zadanie == null ? null : zadanie.Item);
+            trescPoczatkowa = zadanie == null ? null : zadanie.Item;
+            Ustaw(trescPoczatkowa);
+        }
+
+        /// <summary>
+        /// Fills the fields again from the request last handed over, without asking; empties
+        /// them for a new one.
+        /// </summary>
+        public void PrzywrocDane()
+        {
+            Ustaw(trescPoczatkowa);
         }
 
         /// <summary>
@@ -71,6 +94,23 @@
                 MessageBox.Show("Popraw wprowadzone dane.");
         }
 
+        private void ZapytajIPrzywroc()
+        {
+            if (MessageBox.Show("Czy cofnąć wprowadzone zmiany i przywrócić dane początkowe?",
+                "Przywracanie danych", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                PrzywrocDane();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ZapytajIPrzywroc();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Anuluj()
         {
             anulujEdycjeEV();
